Dragging any slider in the options dialog plays the click sound on every tiny change of value. This produces a rapid stream of clicks. The sensitivity slider does it too. The feedback should behave like a notched control: one click each time the slider passes a tenth of its range, not a click for every pixel moved. The clicks are the dialog's only audible feedback, and the constant stream is unpleasant.

Each of the three slider callbacks, `OnSliderChangeGravitySensor`, `OnSliderChangeMusicVolume` and `OnSliderChangeSoundVolume`, starts by sending a "playSound" notification with "click" and only then reads `sliderValue`. The slider invokes its change callback on every change of value while the thumb is dragged. So one drag across the bar fires the click as many times as the value changes, and the "Sound" channel click is especially noisy while its own volume is being adjusted. `Show` assigns `sliderValue` from the stored settings. If the slider reports that assignment through the same callback, which it probably does, opening the dialog can also click for no visible reason.

I want the sound to act as tick marks. The range splits into ten notches, and a click plays only when the value moves into a different notch than it held before. I don't need any new state to know the previous value. Each callback writes the new value into `LocalDB` right after it reads it, so before that write `LocalDB.gravitySensor`, `LocalDB.musicVolume` and `LocalDB.soundVolume` still hold the value from the last callback. Comparing the rounded notch of the stored value with the rounded notch of the slider value is enough. Keeping extra "last played" fields would need resetting in `Show` and could drift from the stored settings.

A small static helper, `CrossesTick`, rounds both values times ten and compares them. All three callbacks use it, and the constant sits next to it. Rounding instead of flooring puts the notch boundaries halfway between tenths. A value resting exactly on 0.5 then doesn't click back and forth on tiny jitter, and both ends of the bar, 0 and 1, fall in notches of their own. Everything else in the callbacks stays as it is: the `LocalDB` writes, the `SetChannelVolume` calls for "Music" and "Sound", and the "changeSoundVolume" notification, which still goes out on every change. The checkbox callbacks and `OnClick` keep their single click per press.

Take a drag of the music slider through 0.51, 0.52 and 0.53, starting from 0.50. Today that plays three clicks. With the new check, 5.0, 5.1, 5.2 and 5.3 all round to 5, so it plays none. The next step from 0.54 to 0.56 rounds from 5 to 6 and plays exactly one click. When `Show` sets the slider to the stored value, the old and new values are equal, so any callback it triggers stays silent. One trade-off is that a tap that keeps the value within its notch gives no click. I accept that for a continuous control whose change is heard through the volume itself.

A test should drive each slider across a range and count the "playSound" notifications. From 0.0 to 1.0 in steps of 0.01, the count should be ten, one per notch boundary, instead of a hundred. Re-showing the dialog with unchanged settings should send no click at all.

@@ -116,13 +116,13 @@
 	 */
 	void OnSliderChangeGravitySensor ()
 	{
-		// send a sound effect.
-		var facade = Facade.Instance;	
-		
-		facade.SendNotification ("playSound", "click");
-		
 		var value = gravitySensorSlider.sliderValue;
 
+		// send a sound effect only when the thumb passes a tick.
+		if (CrossesTick (LocalDB.gravitySensor, value)) {
+			Facade.Instance.SendNotification ("playSound", "click");
+		}
+
 		LocalDB.gravitySensor = value;
 	}
 	
@@ -132,12 +132,12 @@
 	 */
 	void OnSliderChangeMusicVolume ()
 	{
-		// send a sound effect.
-		var facade = Facade.Instance;	
-		
-		facade.SendNotification ("playSound", "click");
-
 		var value = musicVolumeSlider.sliderValue;
+
+		// send a sound effect only when the thumb passes a tick.
+		if (CrossesTick (LocalDB.musicVolume, value)) {
+			Facade.Instance.SendNotification ("playSound", "click");
+		}
 		
 		LocalDB.musicVolume = value;
 		soundManager.SetChannelVolume ("Music", value);
@@ -150,12 +150,15 @@
 	 */
 	void OnSliderChangeSoundVolume ()
 	{
-		// send a sound effect.
 		var facade = Facade.Instance;	
 		
-		facade.SendNotification ("playSound", "click");
-		
 		var value = soundVolumeSlider.sliderValue;
+
+		// send a sound effect only when the thumb passes a tick.
+		if (CrossesTick (LocalDB.soundVolume, value)) {
+			facade.SendNotification ("playSound", "click");
+		}
+
 		LocalDB.soundVolume = value;
 		soundManager.SetChannelVolume ("Sound", value);
 		
@@ -203,4 +206,16 @@
 
 	}
 
+	// number of ticks a slider is divided into for click feedback.
+	private const int SliderTicks = 10;
+
+	/**
+	 * Whether a slider moving from oldValue to newValue passes a tick,
+	 * so dragging clicks once per tick instead of on every change.
+	 */
+	private static bool CrossesTick (float oldValue, float newValue)
+	{
+		return Mathf.RoundToInt (oldValue * SliderTicks) != Mathf.RoundToInt (newValue * SliderTicks);
+	}
+
 }
